A specialised overload caller service cannot influence the list of all overload instances of a node's VI. GetAllOverloadInstancesAsync always hands back whatever the shared lookup finds, so instances that make no sense for a particular kind of node are offered anyway. Subclasses should be able to narrow that list per node, and an overload left with no instances should not appear in it. The standard service must keep returning exactly what it returns today.

GetAllOverloadInstancesAsync passes the node and the host to VIOverloadCallerHelper and returns the resulting task as it is. The method is not virtual, and nothing in its body asks the service instance for an opinion. A class derived from VIOverloadCallerService therefore has no say in the dictionary, even when it knows that some instances do not suit the node. It could only hide the method or implement the interface again, and both are easy to get wrong.

The smallest fix would be to mark the method virtual. That gives a subclass control, but each one would then have to await the lookup, rebuild the dictionary and decide what happens to a name whose list becomes empty. The only part that really differs between subclasses is the test applied to an instance. I therefore keep the method non-virtual and add a protected virtual GetOverloadInstanceFilter, which receives the current node and returns a predicate. Another option is an extra method parameter, but code that holds only the service interface could not use it without a change to that interface, whereas an override takes effect through the existing signature.

The default GetOverloadInstanceFilter returns null, which means no filtering. In that case the method returns the helper's own task, with no additional await and no copied dictionary. VIOverloadCallerServiceFactory creates VIOverloadCallerService itself through Host.CreateInstance, so the services it produces keep their present results. I ask for the filter before starting the lookup, so an override that throws does not leave a running task that nobody awaits.

When there is a filter, FilterOverloadInstancesAsync awaits the lookup and fills a new dictionary with new lists. I do not remove entries in place, because the helper may hold on to the objects it returns; that is only a possibility, but copying makes the question irrelevant. The new dictionary takes over the Comparer of the source, so key lookups follow the same rules. A name is added only if at least one instance passes, which also drops a name whose list was already empty. The await stays on the captured context, because a predicate probably reads model objects that belong to the calling thread.

Suppose the lookup finds "Add" with instances a and b, and "Scale" with instance c. Today the caller receives both names and all three instances, whatever the service's type. With the new code the base class still gives that result. A subclass whose filter accepts only a gives a dictionary with the single key "Add" and a list holding only a. If the filter rejects everything, the result is an empty dictionary and not null.

A test should pin down that the base service returns the unfiltered content, that a subclass filter receives the node passed to the method, and that names without accepted instances disappear while the remaining instances keep their order within each list. It should also check that the dictionary produced by the lookup is not modified. The returns text promises an entry for each overload, which no longer holds with a filter, so I correct it, and the class summary now mentions how a subclass narrows the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// The Envoy Service class.
+    /// The Envoy Service class. Subclasses can narrow the list of all overload instances of a
+    /// node's VI by overriding <see cref="GetOverloadInstanceFilter"/>.
     /// </summary>
     internal class VIOverloadCallerService : EnvoyService, IOverloadCallerService
     {
@@ -45,11 +47,42 @@
         /// </summary>
         /// <param name="host">The Composition Host instance.</param>
         /// <param name="currentNode">The current Node instance.</param>
-        /// <returns>A dictionary of overload instance info for each overload.</returns>
+        /// <returns>A dictionary of overload instance info for each overload that the filter, if any, leaves instances for.</returns>
         public Task<Dictionary<string, List<IOverloadInstanceInfo>>> GetAllOverloadInstancesAsync(ICompositionHost host, Node currentNode)
         {
-            // Defer to the overload caller helper here.
-            return VIOverloadCallerHelper.GetAllOverloadInstancesAsync(currentNode, host);
+            // Defer to the overload caller helper here, and only touch its result if there is a filter.
+            var filter = GetOverloadInstanceFilter(currentNode);
+            var lookup = VIOverloadCallerHelper.GetAllOverloadInstancesAsync(currentNode, host);
+            return filter == null ? lookup : FilterOverloadInstancesAsync(lookup, filter);
+        }
+
+        /// <summary>
+        /// Gets the condition an overload instance must satisfy to be listed for a node.
+        /// </summary>
+        /// <param name="currentNode">The node whose overload instances are requested.</param>
+        /// <returns>The condition, or null to list every overload instance.</returns>
+        protected virtual Func<IOverloadInstanceInfo, bool> GetOverloadInstanceFilter(Node currentNode)
+        {
+            return null;
+        }
+
+        private static async Task<Dictionary<string, List<IOverloadInstanceInfo>>> FilterOverloadInstancesAsync(
+            Task<Dictionary<string, List<IOverloadInstanceInfo>>> lookup,
+            Func<IOverloadInstanceInfo, bool> filter)
+        {
+            var allInstances = await lookup;
+
+            // Build a new dictionary so that the one returned by the lookup stays unmodified.
+            var filteredInstances = new Dictionary<string, List<IOverloadInstanceInfo>>(allInstances.Comparer);
+            foreach (var overload in allInstances)
+            {
+                var instances = overload.Value.Where(filter).ToList();
+                if (instances.Count > 0)
+                {
+                    filteredInstances.Add(overload.Key, instances);
+                }
+            }
+            return filteredInstances;
         }
     }
 }
